A scrapyard mission indicator fails unhelpfully when its setup is wrong. If its scout mission index matches no mission, refreshing it or clicking its button ends in a bare out-of-range exception that says neither which object nor which index is at fault. If it has no selected-mission indicator among its parents, clicking a mission with a scout on it ends in a null reference. Both mistakes should give an error that names the object and the values involved, without breaking the refresh or the click. Reading the mission data directly should still fail, but with the same clear explanation.

The indicator depends on two things that are arranged by hand in the editor: the number in _ScoutMissionIndex, and its place in the hierarchy under a BuildingScreenScrapyardSelectedMissionIndicator. Neither is checked. The MissionData getter indexes _ScoutMissions directly, RebuildGUI passes MissionData straight to SetData, and the click handler calls SelectAndCollectRewardsIfPossible on whatever GetComponentInParent returns. A wrong setup therefore surfaces as a generic runtime exception, and whoever placed the object has to work back from a stack trace shared by every indicator on the screen.

Take an object named "Mission4" with index 3 while the scrapyard has three scout missions. Under the present lines, RebuildGUI evaluates MissionData, the lookup at 3 throws, and the text mentions neither "Mission4" nor 3. Under the new lines, HasScoutMission is false because 3 < 3 fails, so RebuildGUI logs that "Mission4" has scout mission index 3 but the scrapyard's scout mission count is 3, and returns. An index of -1 goes the same way through the lower bound. Index 2 passes both comparisons and reaches SetData with the same arguments as now.

The throw matters beyond its wording. RebuildGUI probably also runs from scrapyard events, and an exception leaving one subscriber keeps the later subscribers of that event from being called. One badly numbered indicator could then leave correctly set up ones stale. Logging and returning confines the fault to the object that has it, which is why I prefer that to letting RebuildGUI throw a better-worded exception.

For MissionData itself I choose the opposite. It has to return a value, and handing out a MissionData with no real mission in it would only move the failure into its consumers. I know that the selected-mission indicator reads this property from the indicator it receives, so an honest failure is better there. The getter throws an InvalidOperationException with the same text that is logged, since the object's own setup is at fault and not an argument. That does change the exception type for a wrong index, so a caller that catches the old one would notice; I think that unlikely, but it still has to be checked.

I considered clamping the index into range, or disabling the component after the first failure. Clamping would show and start the wrong mission, which is worse than an error. Disabling would give only one log entry, but the indicator would then stay dead even if the missions were filled in later, whereas today a later refresh can succeed. Checking at each use keeps that possibility, at the price of repeating the error on every refresh or click, much as the exception repeats now.

The click handler needs both checks. It tests the index first, because reading MissionData would otherwise throw, and an invalid index never reaches StartScoutMission. When a scout is on the mission, SelectMission looks up the parent indicator and, if there is none, logs the object's name, the missing component type and the mission index. With "Mission4" on a valid index 2 but outside such a parent, today's click ends in a null reference; now it logs and nothing is selected. With the parent in place, SelectAndCollectRewardsIfPossible receives this indicator as before. These are authoring mistakes, so they go to the console and not into a player-facing popup.

The bound needs the number of missions. I use the LINQ Count(), which works whether _ScoutMissions is an array or a list; its declaration lives elsewhere, so that it is one of the two is an inference from the indexing. The cost is negligible for a refresh or a click. Passing this as the log context lets the editor highlight the offending object, and the existing TAG prefixes each message.

A test should pin down the boundaries: with three missions, indices 0 and 2 fill the panel, while -1 and 3 log one error per refresh and throw nothing. Reading MissionData at 3 should throw InvalidOperationException with the object's name and index in its message. A click on an ongoing mission without the parent indicator should log an error, and with it should make the selection call exactly once.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,10 +47,14 @@
 		/// <summary>
 		/// The mission, with the slot of the scout on it if there is one.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The mission index matches no scout mission.</exception>
 		public ScrapyardScoutMissionDataGui.MissionData MissionData
 		{
 			get
 			{
+				if (!HasScoutMission) {
+					throw new InvalidOperationException(NoScoutMissionMessage);
+				}
 				ScrapyardBuildingDataHandler scrapyard = GameData.Get().ScrapyardDataHandler;
 				ScrapyardBuildingDataHandler.ScoutMissionData mission = scrapyard._ScoutMissions[_ScoutMissionIndex];
 				int ongoingMissionIndex = -1;
@@ -78,6 +84,25 @@
 		}
 
 		#endregion // Properties -> Protected
+
+		#region Properties -> Private
+
+		private int ScoutMissionCount
+		{
+			get { return GameData.Get().ScrapyardDataHandler._ScoutMissions.Count(); }
+		}
+
+		private bool HasScoutMission
+		{
+			get { return _ScoutMissionIndex >= 0 && _ScoutMissionIndex < ScoutMissionCount; }
+		}
+
+		private string NoScoutMissionMessage
+		{
+			get { return TAG + "\"" + name + "\" has scout mission index " + _ScoutMissionIndex + ", but the scrapyard's scout mission count is " + ScoutMissionCount + "."; }
+		}
+
+		#endregion // Properties -> Private
 
 		#region Unity Methods
 
@@ -121,13 +146,33 @@
 
 		private void RebuildGUI()
 		{
+			if (!HasScoutMission) {
+				Debug.LogError(NoScoutMissionMessage, this);
+				return;
+			}
 			NewComponentsWithID.GetRegisteredComponent<ScrapyardScoutMissionDataGui>(_MissionDataGuiComponentID).SetData(MissionData, true);
+		}
+
+		private void SelectMission()
+		{
+			BuildingScreenScrapyardSelectedMissionIndicator selectedMissionIndicator = GetComponentInParent<BuildingScreenScrapyardSelectedMissionIndicator>();
+
+			if (selectedMissionIndicator == null) {
+				Debug.LogError(TAG + "\"" + name + "\" has no BuildingScreenScrapyardSelectedMissionIndicator among its parents to select scout mission " + _ScoutMissionIndex + " on.", this);
+				return;
+			}
+			selectedMissionIndicator.SelectAndCollectRewardsIfPossible(this);
 		}
 
 		private void OnMissionButtonClicked()
 		{
+			if (!HasScoutMission) {
+				Debug.LogError(NoScoutMissionMessage, this);
+				return;
+			}
+
 			if (MissionData._OngoingMissionIndex.IsValidIndex()) {
-				GetComponentInParent<BuildingScreenScrapyardSelectedMissionIndicator>().SelectAndCollectRewardsIfPossible(this);
+				SelectMission();
 			}
 			else if (!GameData.Get().ScrapyardDataHandler.StartScoutMission(_ScoutMissionIndex)) {
 				SimpleMessagePopup.Get().ShowWarning(Localisation.Get().GetString("SCRAPYARD_NO_FREE_SCOUT"));
